The guild war info page only adapts to the war when the state is idle, end or settle. While we are finding an enemy, preparing or fighting, it keeps whatever tab and scroll areas were there before, so a battle can open on leftovers from the last settlement.

Please give those three states their own view. Finding an enemy should open on our build tab with only our own two areas visible. Preparing should open on our build tab with both build areas. Battle should open on our fight tab with both fight areas. Idle, end and settle must look as they do today.

The visibility choice in ShowGuildWarInfo comes right after RequestGuildWarInfo and ChangeUIState, and it has two outcomes. Idle and end uncheck Checkbox_Info_Build_ourselves and switch all four Drag_Info areas on. Settle checks Checkbox_Info_Fight_ourselves and leaves only Drag_Info_Build_ourselves on. The comment above the condition says plainly that find-enemy, prepare and battle match neither branch, so the areas keep their previous visibility.

That is the gap. The enum has six states, and the three left out are the ones in which the war is actually under way. For them, what the player sees depends on the last state that did match a branch, not on the present one. The page is least predictable just when it should be most useful.

Take GW_STATE_BATTLE as an example. If the page was last opened in GW_STATE_SETTLE, the four areas, in the order build ourselves, build enemy, fight ourselves, fight enemy, stand at true, false, false, false. Opening it in battle runs neither branch, so unless something else touches them in between, both fight areas stay hidden during the fight. If the previous opening was in idle, the same battle shows true, true, true, true. One state gives two pictures. With a branch of its own, battle always gives false, false, true, true with the fight tab checked.

The second example is GW_STATE_FIND_ENEMY after an idle opening. Today both enemy areas stay on although no opponent should exist yet, and the build tab stays unchecked because the idle branch unchecked it. Under the new branch the result is true, false, true, false with Checkbox_Info_Build_ourselves checked, whatever was opened before.

I choose the views from the names of the states and areas. While looking for an enemy only our side has anything to show, so our build and fight areas are on and both enemy areas are off. Preparing is probably the building phase, so it pairs the two build areas, which lets a player compare the sides. Battle pairs the two fight areas in the same way. For tabs I stay with the two checkboxes this method already sets, the build and fight ones for ourselves, since opening on our own side suits all three states.

A cheaper answer would be to add the three states to the idle condition, which shows everything. That removes the dependence on history, but it puts empty enemy areas on the page before a match and says nothing about the phase. Falling back to the settle view is worse, because it hides the fight areas during a battle. Separate branches cost a few more lines and give each phase a picture that fits it.

With five views, writing four SetActive calls in each one invites exactly the fault I am fixing: forget one line and that area keeps its old visibility. So I put the four calls in a private method, ShowGuildWarInfoAreas, that takes one bool per area. A view then cannot leave an area undecided, because the compiler asks for all four arguments. The price is four positional bools, which are easy to swap, so the summary on the method states their order, and that order matches the one the existing calls already use.

The idle, end and settle branches move to that method too, with their values unchanged: true, true, true, true for the first pair and true, false, false, false for settle. Settle checks the fight tab while showing only the build area, which looks odd beside the new battle view. It may be deliberate, and the request is to keep that state as it is, so I leave it alone. In every branch the checkbox is still set before the areas. That order matters, because checking a tab probably fires a handler that may switch areas itself, and the explicit calls should have the last word.

The state is read straight after the request for war info. If the reply arrives later, as is probable, the view follows the state held at that moment and not the one in the reply. That is already so for idle, end and settle, and the summary says as much. Redrawing when the reply lands would be a different feature. A value outside the enum, such as 0, still matches no branch and changes nothing, and I write that into the summary so that it is a stated behaviour and not a surprise.

Hiding areas in the new states has one consequence that still has to be checked in the running panel. If a player in battle taps the build tab, its handler has to switch the matching area on again. Settle already hides three of the four areas, so the tabs probably cope with this today, but battle is open for longer and will exercise it more.

Callers need no change. ChangeToStatusPage calls ShowGuildWarInfo without arguments, and the name, the signature and the enum values all stay. The comments do need attention: the one above the condition would become false, and the opening description should say that the areas suit each state. I also add a short summary to GuildWarStateType noting that a new value needs a view, since that link is easy to miss from the enum alone.

A test should open the page once for every state, starting each time from two opposite setups, all four areas on and all four off, and check that the result is the same from both. It should pin the four flags and the checked tab for find-enemy, prepare and battle, and hold idle, end and settle to their present values. One more case with a value outside the enum should confirm that the areas stay untouched. Running settle first and battle second covers the most harmful sequence directly.

@@ -1,6 +1,6 @@
 /*
  * Drives the guild panel from guild-war data: it opens the guild info page and shows or hides its
- * four scroll areas by the current war state, opens the town page at a chapter, and replaces the
+ * four scroll areas to suit each war state, opens the town page at a chapter, and replaces the
  * war-result popup. Each method works on shared objects reached through Main.gUIManager and
  * Main.guildManager.
  */
@@ -8,6 +8,10 @@
 
 public partial class PanelGuildWar : MonoBehaviour
 {
+	/// <summary>
+	/// States of a guild war. ShowGuildWarInfo picks the tab and the visible areas of the info
+	/// page by these values, so a new value needs a view there as well.
+	/// </summary>
 	public enum GuildWarStateType
 	{
 		GW_STATE_IDLE = 1,
@@ -20,7 +24,8 @@
 
 	/// <summary>
 	/// Sets up the info page first, then requests war info and changes UI state; the visibility
-	/// branch then uses whatever GuildWarState holds at that point.
+	/// branch then uses whatever GuildWarState holds at that point. Every war state has a view;
+	/// a value outside GuildWarStateType leaves the tabs and areas as they are.
 	/// </summary>
 	private void ShowGuildWarInfo()
 	{
@@ -35,18 +40,15 @@
 		Main.guildManager.RequestGuildWarInfo();
 		Main.ChangeUIState(3, string.Empty);
 
-		// Idle and end states uncheck build-ourselves and show every drag area; find-enemy,
-		// prepare and battle match neither branch, so the areas keep their previous visibility.
+		// Idle and end states uncheck build-ourselves and show every drag area. Each other state
+		// has its own branch below, so none of them keeps the areas of an earlier opening.
 		if (GuildWarState == GuildWarStateType.GW_STATE_END ||
 			GuildWarState == GuildWarStateType.GW_STATE_IDLE ||
 			GuildWarState == GuildWarStateType.GW_STATE_END)
 		{
 			Main.gUIManager.panelGuild.Checkbox_Info_Build_ourselves.isChecked = false;
 
-			Main.gUIManager.panelGuild.Drag_Info_Build_ourselves.SetActive(true);
-			Main.gUIManager.panelGuild.Drag_Info_Build_enemy.SetActive(true);
-			Main.gUIManager.panelGuild.Drag_Info_Fight_ourselves.SetActive(true);
-			Main.gUIManager.panelGuild.Drag_Info_Fight_enemy.SetActive(true);
+			ShowGuildWarInfoAreas(true, true, true, true);
 		}
 		else if(GuildWarState == GuildWarStateType.GW_STATE_SETTLE ||
 				GuildWarState == GuildWarStateType.GW_STATE_SETTLE)
@@ -55,11 +57,46 @@
 			// area visible.
 			Main.gUIManager.panelGuild.Checkbox_Info_Fight_ourselves.isChecked = true;
 
-			Main.gUIManager.panelGuild.Drag_Info_Build_ourselves.SetActive(true);
-			Main.gUIManager.panelGuild.Drag_Info_Build_enemy.SetActive(false);
-			Main.gUIManager.panelGuild.Drag_Info_Fight_ourselves.SetActive(false);
-			Main.gUIManager.panelGuild.Drag_Info_Fight_enemy.SetActive(false);
+			ShowGuildWarInfoAreas(true, false, false, false);
 		}
+		else if(GuildWarState == GuildWarStateType.GW_STATE_FIND_ENEMY)
+		{
+			// There is no opponent yet, so find-enemy selects the build-ourselves tab and shows
+			// only our own two areas.
+			Main.gUIManager.panelGuild.Checkbox_Info_Build_ourselves.isChecked = true;
+
+			ShowGuildWarInfoAreas(true, false, true, false);
+		}
+		else if(GuildWarState == GuildWarStateType.GW_STATE_PREPARE)
+		{
+			// Prepare state selects the build-ourselves tab and shows the build areas of both
+			// sides.
+			Main.gUIManager.panelGuild.Checkbox_Info_Build_ourselves.isChecked = true;
+
+			ShowGuildWarInfoAreas(true, true, false, false);
+		}
+		else if(GuildWarState == GuildWarStateType.GW_STATE_BATTLE)
+		{
+			// Battle state selects the fight-ourselves tab and shows the fight areas of both
+			// sides.
+			Main.gUIManager.panelGuild.Checkbox_Info_Fight_ourselves.isChecked = true;
+
+			ShowGuildWarInfoAreas(false, false, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of all four info areas together, so that no view inherits an area from
+	/// the state shown before it. The arguments run in the order build ourselves, build enemy,
+	/// fight ourselves, fight enemy.
+	/// </summary>
+	private void ShowGuildWarInfoAreas(bool buildOurselves, bool buildEnemy,
+		bool fightOurselves, bool fightEnemy)
+	{
+		Main.gUIManager.panelGuild.Drag_Info_Build_ourselves.SetActive(buildOurselves);
+		Main.gUIManager.panelGuild.Drag_Info_Build_enemy.SetActive(buildEnemy);
+		Main.gUIManager.panelGuild.Drag_Info_Fight_ourselves.SetActive(fightOurselves);
+		Main.gUIManager.panelGuild.Drag_Info_Fight_enemy.SetActive(fightEnemy);
 	}
 
 	private void OpenGuildTown()
